The mission data types hand over start, end and expiry dates only as raw strings, and progress only as two bare counts. Each screen therefore has to work out for itself whether a mission is finished, still running or past its deadline, and how many missions in a category need attention.

The mission data should answer these questions itself for a given moment: per mission its state, progress and time left, and per category the figures and the missions in a given state. A date that cannot be read should count as absent and leave a warning. Everything existing must keep working.

MissionData currently mirrors the server response. The dates are read by proc.Property into _startDate, _endDate and _expireDate, and the getters return those same strings. Nothing in those lines turns them into a point in time, so a caller who wants to know whether a mission is over has to understand the text format first.

The list row already pays for this. It checks endDate against the empty string, splits it at the space and then at the hyphens, and it compares count with max on its own in more than one place. Each further screen that cares about a deadline would have to repeat those rules, and small differences between copies would show up as screens that disagree about the same mission.

Take a mission with count 1, max 4 and endDate "2018-04-30 23:59:59". Today the object gives exactly those three values. The row's split yields "2018", "04" and "30", so the time of day is dropped, and nothing says whether the mission is still running. With the new members, asking at 22:00:00 on 30 April gives a progress of 0.25, three steps remaining, a time left of 1:59:59 and the state InProgress. Asking at midnight on 1 May gives Closed and a time left of zero.

I want the parsed dates beside the strings, not instead of them. The row depends on endDate being a string with an empty value for no deadline, so changing the getter's type would break it. The three new getters are nullable, because no deadline is an ordinary case and a sentinel such as the largest possible date would leak into every comparison and every countdown.

Parsing belongs in PropertyProcess, straight after the three strings are read. MissionDataList builds its index from freshly read fields in its own PropertyProcess in the same way, so the values are available by then. It also means that a second read overwrites the parsed dates together with the strings, which a value parsed on first access would not do without extra bookkeeping.

I use DateTime.TryParse with the invariant culture. The device culture must not decide how a server date is understood, since some cultures use a different calendar. An exact format string would be stricter, but I only know that the text is a year-month-day date, a space and a time; whether the time always has seconds still has to be checked. An unreadable date becomes null and writes a warning. Throwing there would probably lose the whole mission response over one bad field.

The current time is a parameter everywhere. The strings carry no zone in the form the row reads, so only the caller can decide whether device time or a server-adjusted clock is the right one to compare with. Reading the clock inside the data class would hide that decision and make the boundaries hard to test.

For completion I keep the row's rule exactly: count equals max. A count of 7 with a max of 5 is therefore not complete, although its progress is clamped to 1 and no steps remain. Using greater-or-equal looks tempting, but the new property would then disagree with the row, which offers the accept call only on equality. If the server can overshoot, both places should change together. When max is 0 and count is 0 the mission is complete, again as the row sees it, and progress returns 1 before any division takes place.

The order of the state checks matters. Complete comes first, because the row sends the accept call for a finished mission without looking at the deadline; reporting such a mission as Closed would suggest that its reward is gone. After that comes the deadline, then the start. The end moment itself still counts as running, so a mission ending at 23:59:59 is InProgress at that second and Closed only afterwards. The start moment counts as started.

The meaning of expireDate is less certain to me. It may be the limit for collecting a reward, but I would be guessing. I expose it as a parsed value and leave it out of the state, and the comment on the field says so, so that nobody assumes otherwise.

At category level GetMissionData takes a string, and the manager passes type.ToString() to it. The new queries take the MissionType directly and use its name as the key into the same index. I do not route them through GetMissionData, because that method splits its key and logs it on every call. A category whose list is missing gives a summary of zeros or an empty list, since TryGetValue leaves null on a miss and a stored reference may itself be null.

The summary counts the four states, takes the highest achievedCount, which the field's comment describes as the category badge, and finds the nearest deadline. Only missions in progress contribute to that deadline: a closed one has nothing left to count down, and a complete one can still be accepted. Suppose the daily list holds 3 of 3 with no end, 1 of 4 ending "2018-04-30 23:59:59" and 0 of 2 ending "2018-04-10 12:00:00". At midnight on 15 April the present code returns just the three missions; the summary gives a total of 3, one complete, one in progress, one closed, and the 30 April end as the next deadline.

I compute summaries on request and do not keep them in the list object. They depend on the moment asked about, so a stored one would go stale while the screen is open. The filtered list is also new on each call and keeps the server's order, so a caller can sort or trim it without disturbing the lists that other screens share.

Tests should pin the boundaries: one second before, exactly at and one second after both the start and the end, plus an empty end and an unreadable one. They should also cover a complete mission past its deadline staying Complete, the overshoot case, the 0 of 0 case, and a category with no list. Finally, the string getters should still return precisely what the response held, and GetMissionData should still return the stored list itself.

@@ -5,10 +5,13 @@
  * MissionDataList. That list holds four MissionData lists and indexes them by the keys normal,
  * daily, weekly and limited. MissionData carries progress, texts, date strings, the jump scene and
  * an ItemRewardData, with string enums mapped through explicit tables. AllRewardGet and RewardInfo
- * model the bulk-receive result, reusing ItemRewardData.
+ * model the bulk-receive result, reusing ItemRewardData. The mission dates are also kept as parsed
+ * DateTime values, from which MissionData works out its MissionState at a given time.
+ * MissionCategorySummary is derived from a list of missions and not read from JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static MUItemData;
 
 namespace MUMissionJWData{
@@ -93,10 +96,150 @@
 
             return missionDatas;
         }
+
+        /// <summary>
+        /// Counts the missions of one category by their state at now. A category without a list
+        /// gives a summary of zeros.
+        /// </summary>
+        public MissionCategorySummary GetSummary (MissionType type,DateTime now)
+        {
+            return new MissionCategorySummary (type,this.FindMissions (type),now);
+        }
+
+        /// <summary>
+        /// Returns the missions of one category that are in the given state at now, in the order
+        /// they were read. The list is new on each call, so callers can change it freely; a
+        /// category without a list gives an empty one.
+        /// </summary>
+        public List<MissionData> GetMissionsInState (MissionType type,MissionState state,DateTime now)
+        {
+            List<MissionData> result = new List<MissionData>();
+            List<MissionData> missionDatas = this.FindMissions (type);
+
+            if (missionDatas == null)
+            {
+                return result;
+            }
+
+            foreach (MissionData mission in missionDatas)
+            {
+                if (mission.GetState (now) == state)
+                {
+                    result.Add (mission);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The keys of the index are the names of the MissionType members; null when there is no
+        /// list for type.
+        /// </summary>
+        private List<MissionData> FindMissions (MissionType type)
+        {
+            List<MissionData> missionDatas = null;
+
+            this._dic.TryGetValue (type.ToString (),out missionDatas);
+
+            return missionDatas;
+        }
     }
 
     /// <summary>
-    /// One mission as sent by the server; the list row treats it as complete when count equals max.
+    /// Where a mission stands at a given time.
+    /// </summary>
+    public enum MissionState{
+        /// <summary>
+        /// Not complete, and the start date is still ahead.
+        /// </summary>
+        NotStarted,
+        InProgress,
+        /// <summary>
+        /// The goal is reached; this holds even after the end date.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Not complete, and the end date has passed.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Figures of one mission category at the time it was created for; it does not follow later
+    /// changes.
+    /// </summary>
+    public class MissionCategorySummary{
+        private MissionType _missionType;
+        private int _total;
+        private int _notStartedCount;
+        private int _inProgressCount;
+        private int _completeCount;
+        private int _closedCount;
+        private int _highestAchievedCount;
+        /// <summary>
+        /// Nearest end date among the missions in progress; null when none of them has one.
+        /// </summary>
+        private DateTime? _nextDeadline;
+
+        public MissionType missionType { get { return this._missionType; } }
+        public int total { get { return this._total; } }
+        public int notStartedCount { get { return this._notStartedCount; } }
+        public int inProgressCount { get { return this._inProgressCount; } }
+        public int completeCount { get { return this._completeCount; } }
+        public int closedCount { get { return this._closedCount; } }
+        public int highestAchievedCount { get { return this._highestAchievedCount; } }
+        public DateTime? nextDeadline { get { return this._nextDeadline; } }
+
+        public MissionCategorySummary (MissionType missionType,List<MissionData> missions,DateTime now)
+        {
+            this._missionType = missionType;
+
+            if (missions == null)
+            {
+                return;
+            }
+
+            foreach (MissionData mission in missions)
+            {
+                this._total++;
+                this._highestAchievedCount = Math.Max (this._highestAchievedCount,mission.achievedCount);
+
+                switch (mission.GetState (now))
+                {
+                    case MissionState.NotStarted:
+                        this._notStartedCount++;
+                        break;
+                    case MissionState.InProgress:
+                        this._inProgressCount++;
+                        this.TakeDeadline (mission.endTime);
+                        break;
+                    case MissionState.Complete:
+                        this._completeCount++;
+                        break;
+                    case MissionState.Closed:
+                        this._closedCount++;
+                        break;
+                }
+            }
+        }
+
+        private void TakeDeadline (DateTime? endTime)
+        {
+            if (!endTime.HasValue)
+            {
+                return;
+            }
+            if (!this._nextDeadline.HasValue || endTime.Value < this._nextDeadline.Value)
+            {
+                this._nextDeadline = endTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One mission as sent by the server; the list row treats it as complete when count equals max,
+    /// and isComplete follows the same rule.
     /// </summary>
     public class MissionData:PRITALIX.JWData{
         /// <summary>
@@ -106,7 +249,8 @@
         private int _count;
         private int _max;
         /// <summary>
-        /// The manager shows the highest achievedCount in a category as that category's badge.
+        /// The manager shows the highest achievedCount in a category as that category's badge;
+        /// MissionCategorySummary carries the same figure.
         /// </summary>
         private int _achievedCount;
         /// <summary>
@@ -122,6 +266,13 @@
         /// </summary>
         private string _endDate;
         private string _expireDate;
+        /// <summary>
+        /// The three dates above in parsed form, null when the string is empty or unreadable.
+        /// _expireTime is only handed out and plays no part in GetState.
+        /// </summary>
+        private DateTime? _startTime;
+        private DateTime? _endTime;
+        private DateTime? _expireTime;
         /// <summary>
         /// Scene opened by the challenge button of an incomplete mission.
         /// </summary>
@@ -141,13 +292,16 @@
         public string startDate { get { return this._startDate; } }
         public string endDate { get { return this._endDate; } }
         public string expireDate { get { return this._expireDate; } }
+        public DateTime? startTime { get { return this._startTime; } }
+        public DateTime? endTime { get { return this._endTime; } }
+        public DateTime? expireTime { get { return this._expireTime; } }
         public MUSceneID jumpFor { get { return this._jumpFor; } }
         public ItemRewardData rewardData { get { return this._rewardData; } }
 
         /// <summary>
         /// Each JSON key matches the field's name except reward, which fills _rewardData;
         /// missionType and jumpFor arrive as strings and are turned into enum values through the
-        /// tables below.
+        /// tables below. The three dates are kept as sent and parsed as well.
         /// </summary>
         protected override void PropertyProcess(PRITALIX.JWData.PropertyProcessor proc,PRITALIX.JWData parent){
                 proc.Property("missionId",ref _missionId);
@@ -160,6 +314,10 @@
                 proc.Property("startDate",ref _startDate);
                 proc.Property("endDate",ref _endDate);
                 proc.Property("expireDate",ref _expireDate);
+                // Parsed on every read, so the values always belong to the strings above.
+                this._startTime = ParseDate (this._startDate);
+                this._endTime = ParseDate (this._endDate);
+                this._expireTime = ParseDate (this._expireDate);
                 proc.DataProperty<ItemRewardData>("reward",ref _rewardData,this);
                 // The four names match the keys MissionDataList uses for its lists.
                 proc.ValueFromStringProperty<MissionType>("missionType",ref _missionType,
@@ -207,6 +365,88 @@
                 });
         }
 
+        public bool isComplete { get { return this._count == this._max; } }
+
+        /// <summary>
+        /// Steps still missing, never below zero.
+        /// </summary>
+        public int remainingCount { get { return Math.Max (0,this._max - this._count); } }
+
+        /// <summary>
+        /// Share of the goal that is reached, from 0 to 1.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (this.isComplete)
+                {
+                    return 1f;
+                }
+                if (this._max <= 0)
+                {
+                    return 0f;
+                }
+                return UnityEngine.Mathf.Clamp01 ((float)this._count / this._max);
+            }
+        }
+
+        /// <summary>
+        /// State at now, which must be in the same time zone as the server's dates. Complete is
+        /// checked first because a finished mission can be accepted whatever its end date; the
+        /// start and end moments themselves count as in progress.
+        /// </summary>
+        public MissionState GetState (DateTime now)
+        {
+            if (this.isComplete)
+            {
+                return MissionState.Complete;
+            }
+            if (this._endTime.HasValue && now > this._endTime.Value)
+            {
+                return MissionState.Closed;
+            }
+            if (this._startTime.HasValue && now < this._startTime.Value)
+            {
+                return MissionState.NotStarted;
+            }
+            return MissionState.InProgress;
+        }
+
+        /// <summary>
+        /// Time from now to the end date, zero once it has passed and null without a deadline.
+        /// </summary>
+        public TimeSpan? GetTimeLeft (DateTime now)
+        {
+            if (!this._endTime.HasValue)
+            {
+                return null;
+            }
+            TimeSpan left = this._endTime.Value - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads a server date independently of the device culture. An unreadable date is reported
+        /// and then treated like an empty one.
+        /// </summary>
+        private static DateTime? ParseDate (string text)
+        {
+            if (string.IsNullOrEmpty (text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse (text,CultureInfo.InvariantCulture,DateTimeStyles.None,out parsed))
+            {
+                return parsed;
+            }
+
+            UnityEngine.Debug.LogWarning ("Mission date could not be read: " + text);
+            return null;
+        }
+
         /// <summary>
         /// Not read from JSON; set only through SetSprite.
         /// </summary>
